The "Disable simulation" context menu item disappears as soon as more than one node is selected, even though running it handles a whole selection. Users therefore have to switch off simulation device by device. Running it on a selection that includes something other than a device node also fails with an InvalidCastException.

The item should be offered whenever at least one selected node is a gate device with a simulation type and simulation enabled. Running it should disable simulation on exactly those nodes and leave all others alone, including devices whose simulation is already off. Visibility for a single node must stay as it is.

The two halves of this menu entry disagree about what a selection is. `IsVisible` does its checks only inside `if (nodes.Count() == 1)`, so any selection of two or more nodes falls through to `return false`. `Execute`, by contrast, loops over all of `nodes` and calls `DisableSimulation()` on each. The loop is written for a case that the visibility test never lets through, and a user with several simulated devices has to open the menu once per device.

Dropping the count check alone would expose a second weakness. `Execute` casts with `((DeviceNode)node)` and no type test, so a selection holding any other kind of node throws an InvalidCastException. Because the throw happens inside the loop, the devices before the offending node have their simulation disabled and the ones after it do not. Today the single-node test hides this as long as the menu is the only way in, but it has to be fixed together with the visibility rule.

For several nodes I have to choose between requiring that all of them qualify and requiring that at least one does. I choose at least one. With the stricter rule, a selection of five devices where one is already out of simulation would hide the item again, and the user would have to work out which node is to blame. With the looser rule the item means "disable simulation wherever it is on", which is a sensible reading of the menu text. The cost is that `Execute` can no longer assume that every node it receives is suitable.

That makes it important that both methods use the same definition of suitable. I could loop in `IsVisible` and put a separate `as DeviceNode` test in `Execute`, but the two conditions could then drift apart, which is the kind of mismatch I am fixing. Instead the existing nested checks move into a private method, `GetSimulatedNodes`, which returns the qualifying `DeviceNode` objects. `IsVisible` asks whether that list has any element, and `Execute` walks the list. The checks themselves keep their form: the `foreach` takes the place of the count test, and `simulatedNodes.Add(node)` takes the place of `return true`.

Take a selection of two gate devices, A and B, both with a simulation type and `SimulationEnabled` true. Under the present lines `nodes.Count()` is 2, the condition is false and `IsVisible` returns false. Under the new lines the list is A, B, `Any()` gives true, and `Execute` calls `DisableSimulation()` on A and then on B.

Now take A, a node F that is not a `DeviceNode`, and B, in that order. If `Execute` receives these three today, A is disabled, the cast of F throws, and B stays in simulation. With the new lines `selectedNode as DeviceNode` yields null for F, the existing `node != null` test skips it, and the list is again A, B. Both are disabled and nothing throws. A selection of F alone gives an empty list, so the item stays hidden, as it does now.

The single-node and empty cases need care because they must not shift. One node runs through the same conditions as before, so the visibility answer is the same. An empty selection fails the count test today and gives false; the new loop does not run and `Any()` on the empty list is false as well. `Execute` does change in one respect for a single node: a device whose simulation is already off, or which has no simulation type, currently still gets a `DisableSimulation()` call and will now be skipped. Since the item is hidden for such a node, this probably matters only if the state changes while the menu is open, and then there is nothing left to disable.

I return a filled `List<DeviceNode>` rather than a lazy sequence on purpose. All nodes are examined before the first `DisableSimulation()` call, so disabling one device cannot alter which of the others are picked, should they share any state. The order of the selection is kept. The doc comment on `IsVisible` describes a single device, so its wording has to follow the new rule, and the two comments that point out the mismatch and the unchecked cast no longer hold.

Tests should pin down the visibility answer for an empty selection, one simulated device, one device with simulation off, two simulated devices, and a mix with a foreign node. For `Execute`, the mixed selection matters most: every simulated device is disabled, wherever the foreign node stands, and no exception escapes. What still has to be checked in the running IDE is that it passes the full selection to both methods, which the `params IBaseNode[]` signatures suggest.

@@ -29,24 +29,34 @@
 
         /// <summary>
         /// Determines whether the "Disable simulation" context menu item will be visible.
-        /// This is done by using a cast to check if we're dealing with a GateDevice.
+        /// The item is offered as soon as simulation can be disabled for at least one selected node.
         /// </summary>
         /// <returns>
-        /// false, if we don't use a GateDevice or it has no simulation type or its simulation is disabled
-        /// true, if we're using a GateDevice with a simulation type and simulation is enabled
+        /// false, if no selected node is a GateDevice with a simulation type and enabled simulation
+        /// true, if at least one selected node is a GateDevice with a simulation type and enabled simulation
         /// </returns>
         public bool IsVisible(params IBaseNode[] nodes)
         {
-            // Visible only for a single selected node whose subject is a monitor over a GateDevice
-            // that has a simulation type and currently has simulation enabled; every other case
-            // falls through to false.
+            return GetSimulatedNodes(nodes).Any();
+        }
+
+        /// <summary>
+        /// Collects the nodes whose simulation can be disabled.
+        /// This is done by using casts to check if we're dealing with a GateDevice.
+        /// </summary>
+        /// <returns>
+        /// the nodes of GateDevices with a simulation type and enabled simulation, in the given order;
+        /// an empty list, if there are none
+        /// </returns>
+        private static List<DeviceNode> GetSimulatedNodes(IBaseNode[] nodes)
+        {
+            List<DeviceNode> simulatedNodes = new List<DeviceNode>();
             DeviceStatusMonitor monitor = null;
             GateDevice device = null;
-            // With several nodes selected the entry stays hidden, even though Execute can process
-            // many nodes.
-            if (nodes.Count() == 1)
+            foreach (IBaseNode selectedNode in nodes)
             {
-                DeviceNode node = nodes.First() as DeviceNode;
+                // Nodes of any other type become null here and are skipped.
+                DeviceNode node = selectedNode as DeviceNode;
                 if (node != null)
                 {
                     monitor = node.Subject as DeviceStatusMonitor;
@@ -58,7 +68,7 @@
                             if (device.SimulationType != null)
                             {
                                 if (device.SimulationEnabled)
-                                    return true;
+                                    simulatedNodes.Add(node);
                             }
                         }
                     }
@@ -66,16 +76,16 @@
                 }
 
             }
-            return false;
+            return simulatedNodes;
         }
 
         public void Execute(params IBaseNode[] nodes)
         {
-            // Each node is cast to DeviceNode without a check, so a selection containing any other
-            // node type throws InvalidCastException.
-            foreach (var node in nodes)
+            // The selection may also contain other node types or devices that are not simulated;
+            // only the nodes that make the item visible are processed.
+            foreach (var node in GetSimulatedNodes(nodes))
             {
-                ((DeviceNode)node).DisableSimulation();
+                node.DisableSimulation();
             }
         }
     }
